The sales promotion panel tells players when the offer runs only as calendar dates, so they must work out for themselves how long is left, and a panel left open past the end gives no sign that the offer is over. We want the panel to also show the time left, kept current while it is open, and to say plainly when the promotion has ended. It should stay blank when there is no real period or the start has not come yet. Layouts with no place for this text must keep working, and when the panel opens must not change.

The panel has one label about time, labelExpiry, and Show writes it once when the panel opens. The comments there say the end date drops whatever parts it shares with the start, so a same-day promotion gives only a time for its end. That is compact, but it leaves the arithmetic to the player, and nothing on the panel moves as the deadline gets close. The data for something better is already here: SetEvent keeps startDate and endDate in static fields, and a countdown needs only those and the current time.

Take a promotion from 2016-05-01 10:00 to 2016-05-03 18:00. A player who opens the panel on 2 May at 09:30 gets a range and must subtract to learn that one day and eight and a half hours remain. With the countdown, the panel also reads "1일 8시간 남음". At 17:58:30 on the last day it reads "1분 30초 남음", and from 18:00 it reads "이벤트가 종료되었습니다". Today the panel says nothing different at any of those three moments.

I want a separate label and not extra text in labelExpiry. That label is presumably sized for the range, and rewriting it every second would mean rebuilding the range string or remembering it. A new public field, labelRemain, follows how the other labels are wired. Any layout saved before this has nothing assigned to it, so an empty reference has to be a legitimate state: the panel then skips the countdown and otherwise looks as it does now. Somebody still has to place and assign the label in the scene before players see anything.

Show already has a rule for when a period counts as real: the difference between the two dates, truncated to whole minutes, must not be zero. The countdown has to obey the same rule, or a promotion with equal dates would have an empty expiry label next to a claim that it has ended. I do not want two copies of that expression drifting apart, so I move it into a HasPeriod property that Show and the countdown both read. The expression itself is untouched, so a start and end forty seconds apart still count as equal, and the expiry label still comes out empty for them.

The wording lives in a static method, GetRemainText, which takes the current time as an argument. If it read the clock itself, checking the boundaries would mean waiting for them. The unit pairs step down as the end approaches: days and hours, then hours and minutes, then minutes and seconds, then seconds alone. Two units are enough to be useful and keep the text short, and seconds appear only in the last hour, when they matter.

Rounding needs a decision. TimeSpan components truncate, so with 0.4 seconds left a plain reading would be zero seconds while the promotion is still running. I round the remaining time up to a whole second first, so the last second shows as "1초 남음" and the ended message follows directly. The same rounding turns 59.5 seconds into "1분 0초 남음", which is correct for a countdown. The ended check looks at the raw ticks before any rounding, so exactly at endDate the text is already the ended message.

Before startDate the text stays empty. Counting down to the end of an offer that has not begun would mislead, and counting towards the start is a different message that nobody needs from this label. If the dates were ever supplied the wrong way round by more than a minute, the text would be empty until the start and then say the promotion has ended, which I find acceptable for bad data.

For keeping it current I use Update, which Unity does not call on an inactive object, so a hidden panel costs nothing. Formatting a string every frame would be wasteful, so I remember the whole second last drawn and refresh only when it differs. I compare for a difference and not for a later time because the device clock can be set back while the panel is open, and waiting for a stored future moment would then freeze the text. It also avoids any dependence on time scale if the game is paused behind the panel.

Show draws the countdown directly as well, without asking whether the second has changed. A label that was hidden for an hour would otherwise carry its old text until the next Update. If CheckActive opens the panel without Show, the next Update finds a different second and fills the label anyway.

I considered having the panel close itself, or refuse to open, once endDate has passed. The marketing event code calls Show(true) and keeps the result, so refusing would change what it gets and probably what it opens next. That is a separate decision, so CheckActive keeps its present conditions and the countdown only informs.

The time comes from DateTime.Now, the device's local clock. The quest manager passes the dates into SetEvent, and it still has to be checked whether they are in local time or in a server's zone; if they are in another zone, the countdown would be off by that offset. The start and end shown as dates would be just as foreign to the player in that case, so the fix would belong where the dates are handed over.

Tests should call SetEvent with the dates above and then pin GetRemainText at its edges: one tick before the start gives an empty string, and the start itself gives "2일 8시간 남음". Exactly one hour before the end gives "1시간 0분 남음", half a second before gives "1초 남음", and the end itself gives the ended message. A period under a minute should give an empty string at any time. A last case should open the panel with labelRemain unassigned and see that Show completes.

@@ -3,6 +3,7 @@
  * once per arming, only when the stored day count is above zero, and records the current time as
  * the new last time. Show fills an expiry range and three reward slots from the item that the row
  * references. OnShop and OnClose hide the panel, and OnShop then opens the shop popup.
+ * While the panel is open, Update keeps the optional labelRemain counting down to the end date.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	public static GameTableStruct.NORMALEVENT_TABLE tbl;
 	
 	public UILabel labelExpiry;
+	/// <summary>
+	/// Optional. A layout that leaves it unassigned shows no countdown.
+	/// </summary>
+	public UILabel labelRemain;
 	public UILabel labelMessage;
 	
 	public UISprite[] spriteItem = new UISprite[3];
@@ -30,6 +35,16 @@
 		get
 		{
 			return eventFirst && eventActive;
+		}
+	}
+	
+	// The cast truncates, so a start and end less than a minute apart count as equal and give
+	// no period.
+	static bool HasPeriod
+	{
+		get
+		{
+			return (long)(startDate - endDate).TotalMinutes != 0;
 		}
 	}
 	
@@ -45,6 +60,62 @@
 	{
 	}
 	
+	// The whole second that labelRemain was last drawn for.
+	long remainSecond;
+	
+	void Update()
+	{
+		// Any different second redraws, so a device clock that is set back does not freeze the text.
+		DateTime now = DateTime.Now;
+		if(now.Ticks / TimeSpan.TicksPerSecond != remainSecond)
+		{
+			RefreshRemain(now);
+		}
+	}
+	
+	void RefreshRemain( DateTime _now )
+	{
+		remainSecond = _now.Ticks / TimeSpan.TicksPerSecond;
+		if(labelRemain != null)
+		{
+			labelRemain.text = GetRemainText(_now);
+		}
+	}
+	
+	/// <summary>
+	/// Text for the time left from _now to endDate in its two largest units. It is empty without
+	/// a period and before startDate.
+	/// </summary>
+	public static string GetRemainText( DateTime _now )
+	{
+		if(false == HasPeriod || _now < startDate)
+		{
+			return string.Empty;
+		}
+		
+		TimeSpan remain = endDate - _now;
+		if(remain.Ticks <= 0)
+		{
+			return "이벤트가 종료되었습니다";
+		}
+		
+		// Rounded up, so the text never reads zero seconds while the event still runs.
+		remain = TimeSpan.FromSeconds(Math.Ceiling(remain.TotalSeconds));
+		if(remain.Days > 0)
+		{
+			return string.Format("{0}일 {1}시간 남음", remain.Days, remain.Hours);
+		}
+		if(remain.Hours > 0)
+		{
+			return string.Format("{0}시간 {1}분 남음", remain.Hours, remain.Minutes);
+		}
+		if(remain.Minutes > 0)
+		{
+			return string.Format("{0}분 {1}초 남음", remain.Minutes, remain.Seconds);
+		}
+		return string.Format("{0}초 남음", remain.Seconds);
+	}
+	
 	public bool CheckActive( bool bShow )
 	{
 		if(bShow)
@@ -75,9 +146,8 @@
 			return false;
 		}
 
-		// The cast truncates, so a start and end less than a minute apart count as equal and give
-		// an empty expiry label.
-		if((long)(startDate - endDate).TotalMinutes != 0)
+		// Without a period the expiry label is empty.
+		if(HasPeriod)
 		{
 			// The end date drops the parts it shares with the start. The same year and month with
 			// a different day prints only the end's day and time, and a same-day range prints only
@@ -104,6 +174,9 @@
 			labelExpiry.text = string.Empty;
 		}
 		
+		// Drawn here too, so the panel never opens with the text of an earlier showing.
+		RefreshRemain(DateTime.Now);
+		
 		GameTableStruct.ITEM_TABLE tblItem;
 		// A missing item leaves the slots and the message as they were.
 		if(Managers.table.m_tbl_Item.TryGetValue((int)tbl.dEReword1, out tblItem))
